When the player tries to leave a level while battles remain, the exit just repeats one fixed line and refuses. Nothing tells the player how many fights are left or where they are. The flame markers only show within about one cell, so on a larger map the player has to wander until one lights up. A refused exit should instead state how many battles remain and roughly which way the nearest one lies. It should also briefly light up the markers of every remaining battle, so leaving a level is a clear goal rather than a guessing game.

Today NextLevelCell.Use checks the shared static BattleCell.battleCellCount. If it is above zero, it builds a one-element string array with the sentence "За моей спиной остались противники, я не могу быть небрежным!" and hands it to DialogHandler.StartDialog. Otherwise it calls LAEngine.ChangeLevel. The count is the only thing the exit knows about the battle cells. It goes up in the BattleCell constructor and down in Destroy. Nothing else about which cells remain, or where they are, reaches the exit.

The markers do not help much either. CheckPlayerDistance sets ePointAnim.Visible to distance < 2, where distance is the rounded Euclidean distance between the cell and the player. A marker therefore shows only when the player is already next to it. A player who has missed one fight somewhere on the map gets the refusal, learns nothing new, and has to search blind. That is the gap. The exit already knows that fights remain, and it is the natural place to say more.

To say more, the exit needs two things it lacks. The first is the set of live battle cells, with their coordinates. The second is where the player currently is. I will keep a static List<BattleCell> of live cells inside BattleCell. The constructor adds each cell to it and Destroy removes it, right next to the existing battleCellCount increment and decrement, so the two always move together. I keep battleCellCount as it is, because the gate in NextLevelCell and possibly other code read it. The list is private and only feeds the new hint. This needs System.Collections.Generic, so that import goes in too.

For the player position I use what the cells already receive. Every live cell is subscribed to LAEngine.OnPlayerMove through OnPlayerMoved(a, b). Recording a and b into static playerX and playerY there, with a hasPlayerPos flag, costs three assignments per cell per move and needs no new event. I record in OnPlayerMoved rather than inside CheckPlayerDistance, because CheckPlayerDistance returns early for completed or fighting cells. Recording first means the remembered position updates even if that cell ignores the move.

I considered having NextLevelCell hold its own coordinates and measure from the exit instead of from the player. Its constructor takes only a level name, though, and the engine builds it as new NextLevelCell(level). Changing that signature would break the caller. The player usually stands on or beside the exit when using it anyway, so the last reported move is the right origin.

One edge case is stale position across levels. The static position would survive a level change. On the new level the player may try the exit before moving, and the hint would then be measured from the previous map. Battle cells are probably built when a level loads, so resetting hasPlayerPos in the BattleCell constructor clears the old position at the right moment. When the flag is false, the search for the nearest cell returns null and the direction line is simply left out. The count is still reported.

The nearest cell is found by comparing squared distances to the remembered position, skipping any cell already marked completed. A square root is unnecessary for comparison. Ties go to the earlier entry in the list, which is construction order.

For the direction, I want a coarse compass word, not a vector. Map y grows downwards, as the marker position y * 48 + 16 shows, so a smaller y is north. Taking just the signs of dx and dy would turn a cell ten steps east and one step north into "северо-восток", which misleads. So an axis counts only when its component is at least half the other: Math.Abs(dy) * 2 >= Math.Abs(dx) for the vertical and the mirror for the horizontal. When both count, dx and dy are both nonzero, because a zero component can never reach twice a nonzero one. The result is then a compound, "на северо-запад", "на юго-восток" and so on. Otherwise it is one of the four plain directions. A difference of zero in both axes can happen after the player flees a battle, since the fled cell is not destroyed and still holds the player's square. For that I return "прямо здесь".

Lighting every remaining marker is the last part. A static RevealRemaining sets Visible to true on each live cell whose marker is not null and which is not completed. I deliberately do not add a timer to hide them again. CheckPlayerDistance already recomputes Visible = distance < 2 on every move for every idle cell, so the next step the player takes puts the markers back under the distance rule. The one exception is a cell with isInBattle set, which returns early. A refused exit while a fight runs is unlikely, because OnEnterBattle probably blocks the world, and OnExitBattle clears that flag afterwards anyway.

The exit message becomes a list. The original sentence stays first and unchanged. Then comes "Осталось схваток: N." with N taken from battleCellCount, the same value the gate tested. Then comes "Ближайшая схватка — <direction>." when a nearest cell is known. RevealRemaining runs before StartDialog receives rec.ToArray(). Signs already pass multi-line arrays to StartDialog, so the dialog probably steps through them in order. The successful branch, ChangeLevel, is untouched. The file header gets a sentence describing the new behaviour of the refusal.

Take an example. The player last moved to (5, 5), and two battle cells remain at (8, 4) and (2, 9). Today the exit shows only the single sentence. With the new lines, battleCellCount is 2. The squared distances are 9 + 1 = 10 for (8, 4) and 9 + 16 = 25 for (2, 9), so (8, 4) is nearest. For it dx is 3 and dy is -1. The vertical test 2 >= 3 fails and the horizontal test 6 >= 1 passes, giving "на восток". The dialog reads the old sentence, then "Осталось схваток: 2.", then "Ближайшая схватка — на восток.", and both flames light up until the next step.

A second case: the player is at (4, 6) with one cell at (2, 4). Here dx is -2 and dy is -2, both axes pass, and the hint is "на северо-запад". If the level has just loaded and the player has not moved, hasPlayerPos is false. Only the first two lines appear, and the markers still light up.

Tests should pin down several things. battleCellCount and the live list stay in step through construction and Destroy. A destroyed cell is neither revealed nor chosen as nearest. The direction words come out right for the pure axes, the diagonals and the mixed case above. The direction line disappears when no move has been recorded since the last battle cell was built. Exit with no battles left still calls ChangeLevel exactly as before, and the first dialog line keeps its exact old text.

@@ -3,9 +3,11 @@
  * shows a flame marker when the player comes near and starts a battle when the player steps onto
  * it. A level exit refuses to change level while any battle cell is still alive. Battle cells are
  * driven by the OnPlayerMove, OnEnterBattle and OnExitBattle events, and the shared
- * battleCellCount links them to NextLevelCell.
+ * battleCellCount links them to NextLevelCell. When it refuses, the exit tells how many fights
+ * are left and where the nearest one lies, and lights up the markers of all of them.
  */
 using System;
+using System.Collections.Generic;
 using WPFObjects;
 
 namespace LAEngine
@@ -42,6 +44,16 @@
         /// reads it.
         /// </summary>
         public static int battleCellCount;
+        /// <summary>
+        /// Battle cells that have been constructed and not yet destroyed, in construction order;
+        /// NextLevelCell.Use reads it to point the player at the remaining fights.
+        /// </summary>
+        static readonly List<BattleCell> liveCells = new List<BattleCell>();
+        /// <summary>
+        /// Last player position reported by OnPlayerMove; valid only while hasPlayerPos is set.
+        /// </summary>
+        static int playerX, playerY;
+        static bool hasPlayerPos = false;
         int x, y;
         bool isCompleted = false, isInBattle = false;
         /// <summary>
@@ -81,6 +93,9 @@
         public BattleCell(int x, int y, string[] EnemyOnPoint)
         {
             battleCellCount++;
+            liveCells.Add(this);
+            // A new level is being built: the position remembered from the previous one is stale.
+            hasPlayerPos = false;
             this.EnemyOnPoint = EnemyOnPoint;
             this.x = x;
             this.y = y;
@@ -98,6 +113,7 @@
         public override void Destroy()
         {
             battleCellCount--;
+            liveCells.Remove(this);
             isCompleted = true;
             ePointAnim.Destroy();
             ePointAnim = null;
@@ -108,6 +124,9 @@
 
         protected internal void OnPlayerMoved(int a, int b)
         {
+            playerX = a;
+            playerY = b;
+            hasPlayerPos = true;
             CheckPlayerDistance(a, b);
         }
 
@@ -121,6 +140,57 @@
         /// does not destroy, can start a battle again.
         /// </summary>
         protected internal void ClearInBattle() { this.isInBattle = false; }
+
+        /// <summary>
+        /// Shows the flame marker of every remaining battle cell, so the player sees where the
+        /// fights are left. The markers go back to the distance rule on the next player move.
+        /// </summary>
+        internal static void RevealRemaining()
+        {
+            foreach (BattleCell cell in liveCells)
+                if (cell.ePointAnim != null && !cell.isCompleted)
+                    cell.ePointAnim.Visible = true;
+        }
+
+        /// <summary>
+        /// Remaining battle cell nearest to the last known player position, or null when none
+        /// remains or the player has not moved since the level was built.
+        /// </summary>
+        internal static BattleCell FindNearestRemaining()
+        {
+            if (!hasPlayerPos) return null;
+            BattleCell nearest = null;
+            double best = double.MaxValue;
+            foreach (BattleCell cell in liveCells)
+            {
+                if (cell.isCompleted) continue;
+                double d = Math.Pow(cell.x - playerX, 2) + Math.Pow(cell.y - playerY, 2);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = cell;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Направление на ячейку от последней позиции игрока (y растёт вниз по карте).
+        /// An axis counts only when its offset is at least half of the other one.
+        /// </summary>
+        internal string DirectionFromPlayer()
+        {
+            int dx = this.x - playerX, dy = this.y - playerY;
+            if (dx == 0 && dy == 0) return "прямо здесь";
+
+            bool useV = Math.Abs(dy) * 2 >= Math.Abs(dx);
+            bool useH = Math.Abs(dx) * 2 >= Math.Abs(dy);
+            string horizontal = dx < 0 ? "запад" : "восток";
+
+            if (useV && useH) return "на " + (dy < 0 ? "северо-" : "юго-") + horizontal;
+            if (useV) return dy < 0 ? "на север" : "на юг";
+            return "на " + horizontal;
+        }
     }
 
     /// <summary>
@@ -145,9 +215,15 @@
         {
             if (BattleCell.battleCellCount > 0)
             {
-                string[] rec = { "За моей спиной остались противники, " +
-                        "я не могу быть небрежным!" };
-                DialogHandler.StartDialog(rec);
+                List<string> rec = new List<string>();
+                rec.Add("За моей спиной остались противники, " +
+                        "я не могу быть небрежным!");
+                rec.Add("Осталось схваток: " + BattleCell.battleCellCount + ".");
+                BattleCell nearest = BattleCell.FindNearestRemaining();
+                if (nearest != null)
+                    rec.Add("Ближайшая схватка — " + nearest.DirectionFromPlayer() + ".");
+                BattleCell.RevealRemaining();
+                DialogHandler.StartDialog(rec.ToArray());
             }
             else LAEngine.ChangeLevel(levelName);
         }
